Anything that asks the sketch scene to redraw while updates are suspended is thrown away. When the suspension ends through setSuspendUpdates(false), or because setPlugin hands control to another plugin, nothing makes up for it, so canvases can go on showing geometry the block definition no longer has.

Ending a suspension should bring the scene up to date in a single pass, doing no more than the missed changes called for and notifying listeners if any missed rebuild asked for it. If no plugin is active yet, the work should wait. Updates outside a suspension should behave as they do now.

The gate sits at the top of updateAll. The condition there puts four reasons for returning into one test: no definition, a Selection event, not sketching, and suspendUpdates. The first three describe events that have no business rebuilding the scene. The fourth is different, because the event may well matter and has only arrived at a bad moment. Treating it like the others means the request disappears without a trace.

The other half of the problem is setSuspendUpdates, which only assigns the field. Its comment says the flag keeps updateAll from rebuilding until it is cleared, here or by setPlugin, and nothing in the method looks back at what happened in between. Whoever ends a suspension has to know that something was missed and ask for a refresh, and a caller that forgets leaves an old picture on screen.

Take a summary with a single type 0 note, which always forces a full rebuild, arriving while suspendUpdates is true. Today the guard returns before the notes are read, and setSuspendUpdates(false) then sets a boolean and nothing else. With the change, the first call sets missedRebuild and leaves the canvas alone, and clearing the flag leads to one updateAll call that takes the full rebuild path.

The simplest remedy is to rebuild whenever a suspension ends. I don't want that, because many suspensions will probably contain only notes that need nothing, and a full re-adaptation is the expensive path. Queuing the events and replaying them is no better, since ten missed changes would mean ten rebuilds of the same final definition. What has to survive is the kind of work required, so a handful of booleans is enough: a rebuild, a constraint refresh, and removal of the hot spots.

To know the kind of work, updateAll has to read the notes even when suspended. I keep the note loop where it is and move the suspension decision to after it. A local named suspended is captured once at the start; when it is true, the method neither calls suspendRender nor runs the deferred COM calls, and after reading the event it records the result and returns. That keeps one reading of the notes for both situations, so the two cannot drift apart.

Case 2 needs care because it calls removeConstraintHotSpots directly inside the loop. Left alone, it would change the active canvas during a suspension. It becomes a local flag instead, and the removal happens just after the loop on the path that really draws. For a live event the order is still suspend rendering, remove hot spots, then refresh or rebuild. A summary with several type 2 notes now removes them once instead of repeatedly.

Within one summary, the present code lets a constraint refresh win over a rebuild, so type 1 UPDATE_REFERENCE_NODES together with type 0 only refreshes colours and hot spots. I leave that rule alone, since changing it would alter live updates nobody asked me to touch. It does have to be settled per event, before anything is merged. If one missed event asks for a refresh and another for a rebuild, the rebuild must win, because handled one after the other they would have produced both.

For a second example, suppose a rebuild is remembered and the next live event is a summary whose notes need nothing. Under the present lines that call reaches the branch that resumes rendering with false and returns. Under the new lines rebuild is false once the notes are read, missedRebuild turns it true, and the scene is rebuilt. If nothing is remembered, the same event still validates the cached set for a drafting session and resumes with false, exactly as before.

The notifyListeners and clearViewport arguments need the same treatment. Neither of the early exits uses them, so they only mean something for a rebuild. I therefore record them only when the event itself needs one, and apply the same filter to the live call before merging. Otherwise a harmless event with notifyListeners true could switch on notification for a missed rebuild whose caller had passed false.

To run the remembered work on its own, I pass updateAll a private marker object as the event. It is neither a Selection nor an observation summary, and it starts with rebuild false, so only what was remembered gets done. Going through the public virtual method keeps the lock, the error handling and any behaviour a derived listener adds. Passing null would not do, because null means a full rebuild even when only a constraint refresh was missed.

setPlugin is the delicate caller. It can lift the suspension partway through, and a plugin being terminated may well call setSuspendUpdates(false) itself. Rebuilding at that moment would draw for a plugin on its way out. So the public method becomes a thin wrapper that marks a switch as under way, runs the existing body under a private name, and catches up at the end. The previous value of the mark is restored in a finally block, which covers a throwing plugin and a nested switch alike.

Catching up also requires an active plugin. After setPlugin(null) the listener may be closing down, and the canvas may not be fit to draw on, so the work stays remembered until a plugin arrives. If the new plugin is one for which isSketching is false, updateAll returns at its guard without clearing anything, and the work waits again. DraftingListener narrows isSketching further for its view insertion plugin, and the same waiting applies there.

The remembered flags are cleared before any drawing starts, so a listener that calls back into updateAll during notification does not find the same work again. The cost is that a rebuild that fails is logged and not retried, which is how a failing live update already ends. The catch block now resumes rendering only when this call suspended it. A caller that clears the flag and then asks for its own update gets two rebuilds, which is wasteful but correct, and I still have to check how often plugins do that.

Tests should pin down a few things. A type 0 summary during a suspension touches no canvas and gives exactly one rebuild when the flag is cleared. Several such summaries still give one. A suspension with only a reference node update gives a refresh without a rebuild, and one with nothing missed gives no update at all. Switching straight from a suspended plugin to another sketching plugin catches up once, after the switch, and setPlugin(null) does not draw until the next plugin is set.

@@ -13,6 +13,17 @@
 {
 	public abstract partial class BlockListener : PropertyAnnotationListener, com.renvonix.engineering.ui.ISketchListener
 	{
+		// An event with no change of its own; updateAll then does only the remembered work.
+		private static readonly object CATCH_UP_EVENT = new object();
+		// What updateAll was asked for while updates were suspended and has not done yet.
+		private bool missedRebuild;
+		private bool missedConstraintRefresh;
+		private bool missedHotSpotRemoval;
+		// Options of the missed rebuilds; each is set when at least one of them asked for it.
+		private bool missedNotification;
+		private bool missedClearViewport;
+		// True while setPlugin runs, so that remembered work waits for the new plugin.
+		private bool switchingPlugin;
 		public virtual bool getSuspendUpdates()
 		{
 			return suspendUpdates;
@@ -292,9 +303,25 @@
 		/// <summary>
 		/// Switches the active plugin: terminates the old one, initializes the new one, then resets
 		/// hints, inferences, overlays and thresholds. Passing null just terminates the current
-		/// plugin.
+		/// plugin. Updates missed during a suspension are made up for once the switch is complete.
 		/// </summary>
 		public virtual void  setPlugin(BlockDefinitionPlugin activePlugin)
+		{
+			// The suspension can be lifted partway through the switch, for example by the old
+			// plugin as it terminates. Catching up is held back until the new plugin is in place.
+			bool wasSwitching = switchingPlugin;
+			switchingPlugin = true;
+			try
+			{
+				switchToPlugin(activePlugin);
+			}
+			finally
+			{
+				switchingPlugin = wasSwitching;
+			}
+			catchUpMissedUpdates();
+		}
+		private void  switchToPlugin(BlockDefinitionPlugin activePlugin)
 		{
 			activate();
 			// The suspension state is captured before terminating the old plugin, because
@@ -402,11 +429,28 @@
 		}
 		/// <summary>
 		/// Setting this to true makes updateAll return without rebuilding until it is cleared
-		/// again, either here or by setPlugin.
+		/// again, either here or by setPlugin. What updateAll is asked for in the meantime is
+		/// remembered, and clearing the flag carries it out in one pass.
 		/// </summary>
 		public virtual void  setSuspendUpdates(bool suspendUpdates)
 		{
 			this.suspendUpdates = suspendUpdates;
+			catchUpMissedUpdates();
+		}
+		/// <summary>
+		/// Does the work missed during a suspension as a single update. The work stays remembered
+		/// while updates are suspended, a plugin switch is under way or no plugin is active.
+		/// </summary>
+		private void  catchUpMissedUpdates()
+		{
+			if (suspendUpdates || switchingPlugin || activePlugin == null)
+			{
+				return ;
+			}
+			if (missedRebuild || missedConstraintRefresh || missedHotSpotRemoval)
+			{
+				updateAll(false, CATCH_UP_EVENT, false, false);
+			}
 		}
 		public virtual void  showPointPage(bool showPage)
 		{
@@ -494,25 +538,35 @@
 		}
 		/// <summary>
 		/// Rebuilds the scene from the block definition. Calls are serialized on this instance. The
-		/// method returns without work when there is no definition, the event is a Selection, an
-		/// annotation plugin is active, or updates are suspended.
+		/// method returns without work when there is no definition, the event is a Selection, or an
+		/// annotation plugin is active. While updates are suspended it only remembers what the
+		/// event asks for; the next call that gets through does that along with its own work.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void  updateAll(bool notifyListeners, object @event, bool clearViewport, bool entityAdded)
 		{
 			BlockListener that = this;
 			IBlockDefinition definition = context.getDefinition();
-			if (definition == null || @event is com.renvonix.utils.Selection || !isSketching() || suspendUpdates)
+			if (definition == null || @event is com.renvonix.utils.Selection || !isSketching())
 			{
 				return ;
 			}
+			bool suspended = suspendUpdates;
 			try
 			{
 				bool updateConstraints = false;
+				bool removeHotSpots = false;
+				// Anything but an observation summary asks for a full rebuild, except the
+				// catch-up event, which asks for nothing itself.
+				bool rebuild = @event != CATCH_UP_EVENT;
 				// Rendering stays suspended for the whole rebuild. Every exit path below resumes
-				// it, including the exception path.
-				that.getActiveCanvas().suspendRender();
-				that.getActiveCanvas().executeDeferedComCalls();
+				// it, including the exception path. While updates are suspended the event is only
+				// read, so the canvas is left alone.
+				if (!suspended)
+				{
+					that.getActiveCanvas().suspendRender();
+					that.getActiveCanvas().executeDeferedComCalls();
+				}
 				// The notes of an observation summary decide how much work is needed. Type 0
 				// always forces a full rebuild. Type 1 depends on its adjective: a TRANSFORM on a
 				// dimension is ignored, UPDATE_REFERENCE_NODES asks only for a constraint refresh,
@@ -547,7 +601,7 @@
 								break;
 							
 							case 2:
-								removeConstraintHotSpots();
+								removeHotSpots = true;
 								needsFullUpdate = true;
 								break;
 							
@@ -555,9 +609,40 @@
 								break;
 						}
 					}
-					// A constraint refresh wins over a full rebuild: with notes of type 1
-					// UPDATE_REFERENCE_NODES and type 0 together, only the colours and hot spots
-					// are refreshed.
+					// Within one summary a constraint refresh wins over a full rebuild: with notes
+					// of type 1 UPDATE_REFERENCE_NODES and type 0 together, only the colours and
+					// hot spots are refreshed.
+					rebuild = needsFullUpdate && !updateConstraints && !entityAdded;
+				}
+				// The two options matter only to a rebuild, so an event that needs none must not
+				// pass its options on to a rebuild that was asked for by another event.
+				notifyListeners = rebuild && notifyListeners;
+				clearViewport = rebuild && clearViewport;
+				if (suspended)
+				{
+					missedRebuild |= rebuild;
+					missedConstraintRefresh |= updateConstraints;
+					missedHotSpotRemoval |= removeHotSpots;
+					missedNotification |= notifyListeners;
+					missedClearViewport |= clearViewport;
+					return ;
+				}
+				// Work missed during a suspension is done together with this event's own. Across
+				// events a rebuild wins, since it refreshes the colours and hot spots as well.
+				rebuild |= missedRebuild;
+				updateConstraints |= missedConstraintRefresh;
+				removeHotSpots |= missedHotSpotRemoval;
+				notifyListeners |= missedNotification;
+				clearViewport |= missedClearViewport;
+				// Forgotten before drawing, so a listener calling back in does not repeat it.
+				missedRebuild = missedConstraintRefresh = missedHotSpotRemoval = false;
+				missedNotification = missedClearViewport = false;
+				if (removeHotSpots)
+				{
+					removeConstraintHotSpots();
+				}
+				if (!rebuild)
+				{
 					if (updateConstraints)
 					{
 						that.updateAllSubScenesColors();
@@ -565,15 +650,12 @@
 						that.getActiveCanvas().resumeRender();
 						return ;
 					}
-					else if (!needsFullUpdate || entityAdded)
+					if (getSession() is com.renvonix.drawing.IDraftingSession)
 					{
-						if (getSession() is com.renvonix.drawing.IDraftingSession)
-						{
-							that.getActiveCanvas().getCachedSet().validate();
-						}
-						that.getActiveCanvas().resumeRender(false);
-						return ;
+						that.getActiveCanvas().getCachedSet().validate();
 					}
+					that.getActiveCanvas().resumeRender(false);
+					return ;
 				}
 				that.updateAllSubScenesColors();
 				com.fenvovio.jgl.Sequence instances = definition.getInstances();
@@ -653,7 +735,10 @@
 				System.Exception e_Renamed = e;
 				java.lang.System.@out.println("Exception in BlockListener.updateAll () - " + e_Renamed.Message);
 				com.renvonix.utils.ApplicationContext.logException(e_Renamed);
-				that.getActiveCanvas().resumeRender();
+				if (!suspended)
+				{
+					that.getActiveCanvas().resumeRender();
+				}
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
